The rule for picking a data source, where the first builder that returns one wins and null means none could, is written out twice: once for building from a data option and once for building from prebuilt slices. Any adjustment to that rule has to be made in both methods, and they can silently drift apart. The plugin conversion likewise repeats its type check. State the selection rule in one place and make the conversion say what it means once. Both public methods keep their signatures, and builder order, results and the arguments each builder receives stay as they are.

The two public methods, _buildDataSource and _buildDataSourceWithSlices, hold the same loop. Each walks what _objects returns for the given options and plugin collection, calls a build method on item.item, returns the first result that is not null, and falls through to return null. The only real difference is the call in the middle. One passes dataOption and pluginCollection to the builder, while the other passes only daraSlices. Everything around that call is a copy.

The copy matters because the loop carries a policy: null from a builder means "not mine, try the next". That explanation sits in the first method, and the second only refers back to it as the same search. Someone who changes how a declining builder is treated has to notice the sibling and repeat the work, and nothing in the compiler helps if they forget. The two entry points could then pick different builders under the same configuration.

I want the policy in one private method, _firstDataSource, that takes the varying step as a delegate from IDataSourceBuilder to IDataSource. Each public method then states only what it asks of a builder. The alternative the code hints at is to have one public method call the other, but they start from different inputs, a data option and slices, and turning one into the other is not this class's business. A LINQ chain would also work if the result of _objects is a generic sequence, which it probably is, but keeping foreach relies on nothing beyond what the loops already do. I write System.Func in full, so no new import is needed.

The asymmetry in arguments has to survive. It is tempting to hand the plugin collection to the builder in both cases, but _buildDataSourceWithSlices on the builder is called with the slices alone, and I leave that so. The plugin collection still reaches _objects in both paths. The parameter name daraSlices is plainly a typo, yet it is part of a public signature and a caller using named arguments would break, so it stays.

Take two builders, where the first returns null for a given option and the second returns a source S. Today _buildDataSource stores null, fails the check, moves on, stores S and returns it. Through _firstDataSource the delegate gives null for the first, the loop moves on, and it gives S for the second, which is returned. If both decline, both forms return null. If the first returns S, the second is never asked in either form, because the delegate runs inside the loop, one builder at a time.

The conversion has a smaller version of the same trouble. _convert tests whether the plugin is an IDataSourceBuilder, then casts with as, then returns null otherwise. The as operator already yields null on a mismatch, so the test and the trailing return restate it. With a plugin that implements the interface, both forms return that same object; with one that does not, or with a null plugin, both return null. The detour through object is unnecessary too, since as between reference types such as these needs no intermediate cast. The existing comment about non-builders mapping to null stays accurate.

Callers are unaffected. The code that lays out cartesian categories and point lists calls _buildDataSourceWithSlices with null options and a plugin collection, and that null still goes straight to _objects, exactly as now. An exception thrown by a builder still propagates, since nothing catches it in either form. The only added cost is a small closure and delegate allocation per call, plus a delegate invocation for each builder asked, which I expect to be negligible beside building a data source.

A test should pin the selection rule through both public methods: a declining builder followed by an accepting one gives the second's source, an accepting first builder means the second is not called, and all declining gives null. It should also check that the data option path hands the builder the same plugin collection it was given. For _convert, one plugin that is a builder and one that is not are enough.

@@ -35,32 +35,34 @@
         protected override IDataSourceBuilder _convert(IPlugin plugin)
         {
             // Plugins that are not data-source builders map to null.
-            if ((object)plugin is IDataSourceBuilder) {
-                return (object)plugin as IDataSourceBuilder;
-            }
-
-            return null;
+            return plugin as IDataSourceBuilder;
         }
 
         public IDataSource _buildDataSource(IDataOption dataOption, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
-            // A builder returns null when it cannot handle the option, so the loop tries the next
-            // one. If every builder declines, the method returns null.
-            foreach (var item in _objects(options, pluginCollection)) {
-                IDataSource dataSource = item.item._buildDataSource(dataOption, pluginCollection);
-                if (dataSource != null) {
-                    return dataSource;
-                }
-            }
-
-            return null;
+            return _firstDataSource(
+                builder => builder._buildDataSource(dataOption, pluginCollection),
+                options,
+                pluginCollection);
         }
         public IDataSource _buildDataSourceWithSlices(IDataSlices daraSlices, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
+            // Builders receive prebuilt slices here instead of a data option.
+            return _firstDataSource(
+                builder => builder._buildDataSourceWithSlices(daraSlices),
+                options,
+                pluginCollection);
+        }
+
+        private IDataSource _firstDataSource(
+            System.Func<IDataSourceBuilder, IDataSource> build,
+            List<IConfigPluginOption> options,
+            PluginCollection pluginCollection)
+        {
+            // A builder returns null when it cannot handle the input, so the loop tries the next
+            // one. If every builder declines, the method returns null.
             foreach (var item in _objects(options, pluginCollection)) {
-                // This is the same first-non-null search, but builders receive prebuilt slices
-                // instead of a data option.
-                IDataSource dataSource = item.item._buildDataSourceWithSlices(daraSlices);
+                IDataSource dataSource = build(item.item);
                 if (dataSource != null) {
                     return dataSource;
                 }
